The turnover-by-money report always lists every row the stored procedure returns. That includes outlet/date rows where sales, receivables and turnover are all NULL. These rows add nothing to a money report but crowd the grid on long date ranges. Callers should be able to ask for these figure-less rows to be left out. Existing callers must keep getting exactly the rows they get today.

Today `GetReportData` reads each result row by ordinal and turns every row into a table row. Only ordinals 7, 8 and 9 are checked with `IsDBNull`. When one is NULL, its cell (`SalesInMoneyColumn`, `DZColumn` or `TurnoverDZColumn`) stays at the column default. A row where all three are NULL still becomes a full table row. It carries outlet, customer, address, type and date but no money figure at all. In a report about money those rows are noise. The method gives callers no way to say they do not want them, so a caller would have to filter the returned table afterwards.

I want an opt-in switch, so I add a four-argument overload with a `skipRowsWithoutMoney` flag. The existing three-argument signature stays and delegates with `false`. The grid control and the test suite both call the three-argument form. They compile unchanged and get the same rows as now. I do not use an optional parameter: an overload keeps the existing method signature intact for anything already compiled against it. Filtering afterwards on the typed table would be possible, but it would first build, intern and add rows only to delete them. It would also leave them as deleted rows until another `AcceptChanges`. So the check belongs in the read loop.

The check sits at the top of the `while (dr.Read())` body, before `NewRow`. It skips the row only when the flag is set and `IsDBNull` is true for ordinals 7, 8 and 9 together. A row with any one of the three present is kept, and the existing per-column checks then fill what is there. Reading ordinal 7 before ordinal 0 is fine because the reader is opened with the default, non-sequential behaviour. A skipped row's text columns are never read. So its strings do not enter the interning dictionaries. A NULL in ordinals 0 to 5 of a skipped row also no longer aborts the report. That looser outcome only applies when the caller opts in. `AcceptChanges` and the error wrapping are untouched.

For example, suppose the procedure returns three rows and the second has NULL in ordinals 7, 8 and 9. Under the present lines the table holds three rows, and the second has only defaults in its three money cells. Under the new lines, the three-argument call still gives three rows. The four-argument call with `true` gives two: the first and the third. If the second row had a value only in ordinal 8, it would be kept in both cases with `DZColumn` set.

A test should call the new overload with `true` for a range known to contain figure-less rows. It should assert that no returned row has all three money columns empty. It should also check that the count is at most that of the three-argument call on the same range. The existing three-argument test should stay as it is to pin that the default still returns everything. The comment about ordinals 7 to 9 stays true, and the new behaviour gets its own comment in the loop and a summary on each overload.

@@ -28,8 +28,23 @@
             get { return ReportType.TurnoverByMoney.ToString(); }
         }
 
+        /// <summary>
+        /// Builds the report table with every row the procedure returns, including rows that carry
+        /// no sales, receivables or turnover figure.
+        /// </summary>
         public TurnoverByMoneyDataSet.TurnoverByMoneyDataTable GetReportData(
             DateTime startDate, DateTime endDate, List<Merchandiser> merchList)
+        {
+            return GetReportData(startDate, endDate, merchList, false);
+        }
+
+        /// <summary>
+        /// Builds the report table. When skipRowsWithoutMoney is true, rows whose ordinals 7, 8 and
+        /// 9 are all NULL are left out, so outlets without any money figure for a date do not fill
+        /// the table.
+        /// </summary>
+        public TurnoverByMoneyDataSet.TurnoverByMoneyDataTable GetReportData(
+            DateTime startDate, DateTime endDate, List<Merchandiser> merchList, bool skipRowsWithoutMoney)
         {
             TurnoverByMoneyDataSet reportData = new TurnoverByMoneyDataSet();
             TurnoverByMoneyDataSet.TurnoverByMoneyDataTable turnoverByMoney = reportData.TurnoverByMoney;
@@ -77,6 +92,13 @@
 
                         while (dr.Read())
                         {
+                            // With skipRowsWithoutMoney, a row whose three money columns are all
+                            // NULL would hold only column defaults in its figures, so it is not
+                            // added. Its text columns are not read, so they are not interned and
+                            // a NULL among them does not abort the report.
+                            if (skipRowsWithoutMoney && dr.IsDBNull(7) && dr.IsDBNull(8) && dr.IsDBNull(9))
+                                continue;
+
                             DataRow row = sqlTable.NewRow();
 
                             // Reads by ordinal, so the procedure's column order must match: 0
